The results row names the load case holding the largest single Scaled entry as the most damaging one. A load case can have several entries in Damages, so a case with many medium entries loses to one with a single high entry, and the row misreports what drives the fatigue. Judge the most damaging load case by its summed Scaled damage, for the name, id and environment on the row and for GetMostDamagingLoadCaseIdAndName. The row should also offer all its load cases, ranked, with damage, share and environment. Rows without repeated load cases must keep their current most damaging case, including ties.

A results row answers one question for the engineer reading it: which load case drives the damage at this hotspot, and in what environment. Today both helpers answer it with the same expression: they order result.Damages by Scaled, take the last entry and use its LoadCase. That finds the largest entry, which is the most damaging load case only if every case has exactly one entry.

Nothing in these lines makes sure of that, and the rest of the program does not assume it. GenerateResults walks row.Damages and, for each damage, collects every entry with an equal LoadCase, which only makes sense if a case can occur more than once. Fatigue damage is normally accumulated by adding, so the figure to compare between cases is the sum of Scaled over a case's entries. That Scaled is already weighted so that it can be added is my inference from its name and use, and it is worth confirming.

Take Scaled values 0.4, 0.3 and 0.3 on cases A, B and B. The present ordering puts the 0.4 entry last, so the row gets A's id, name, yaw error, water depth difference, sea state and wind speed. Summed per case, B carries 0.6 and A carries 0.4. The new ranking starts with B, so B's identity and environment go onto the row, and the breakdown reads B with a share of 0.6, then A with 0.4.

Now the ordinary case, 0.2, 0.7 and 0.5 on A, B and C. Today B is picked because 0.7 is the largest entry. With one entry per case each sum equals its entry, so B is still picked. What is new is the context: the total is 1.4, so B holds half of it, C about 0.36 and A about 0.14. Until now the row has given no hint whether its named case dominates or barely leads.

Ties need care. The present code relies on OrderBy being stable and on Last, so among equal top values the entry latest in the list wins. Grouping yields cases in order of first appearance, and a plain descending sort would put the earliest one first, silently changing rows that have no repeated case at all. I therefore reverse the groups before the stable descending sort. With 0.5 on A and 0.5 on B, B wins both before and after. Where cases do repeat and their sums tie, the one that first appears later wins.

The smallest possible change would swap the ordering expression in each helper for a grouped one. I decide against that, because the two helpers already repeat the same selection and look up the same combination twice for one row. If they ever drift apart, a row could show one case's name beside another's wind speed. One ranking, with identity and environment held together in each item, rules that out, and the breakdown comes from the same pass.

I also consider leaving the existing fields on the largest entry and only adding the ranking next to them. Then LoadCaseName could disagree with the first item of the list on the same row, and the reader would have to know why. The summed meaning is the useful one, so the existing fields follow it. As a consequence, the text report, which prints LoadCaseName, LoadCaseId and WindSpeedData, names a different case wherever repeated entries outweigh a single peak. That is the intended difference.

For the share I divide by the sum of Scaled over all entries of the result, not by the damage sum the caller hands in. Operations passes result.DamSum for that, and whether it equals the sum of Scaled is something I would still have to check. Dividing by the entries' own sum makes the shares add up to one, apart from rounding, whatever the relation is. If that sum is not positive, the share is 0 instead of a division by zero.

Looking up combinations deserves a thought as well. The present code searches the array once per helper, which is cheap. Ranking needs a combination for every load case, and searching the array each time would multiply the two counts for every row. ToLookup indexes the array once per row instead. It also tolerates duplicate UniqueId values, where ToDictionary would throw, and taking the first item under a key gives the same combination that FirstOrDefault finds today.

A load case with no matching combination has to look as it does now. Today the id comes back with a null name, while the environment helper gives 0, 0, an empty string and 0. The new item for such a case carries exactly those values. The null name matters less than it seems, since the report writer checks LoadCaseName with IsNullOrEmpty before padding it, but I see no reason to change it here.

Failures must not cost the row. With a null Damages list or a null combination array, both helpers currently log and return defaults, and the row is still built. GetLoadCaseContributions therefore catches and logs on its own and returns an empty list, and GetMostDamagingContribution turns an empty list into the same empty strings and zeros. An empty Damages list is still logged as an error, though once per row where the two helpers each log it now. The logged method names change with the methods.

GetMostDamagingLoadCaseIdAndName is public, so its signature and its defaults of two empty strings stay, and only the selection inside its try block changes. The private environment helper has no reason to survive once the environment travels with the ranked item. I nest the item type in the row class, which keeps it beside its only producer and avoids claiming a general name in the namespace. A positional record suits it, because it is a plain set of values that nobody should alter afterwards.

There is a cost: each row now holds one small object per load case. The row already keeps the full Damages list, and there are never more cases than entries, so I expect this to be acceptable. The new LoadCaseContributions property could also turn up in anything that reflects over row properties, such as an automatically generated grid. Damages and DamageLifetime are list properties of the same sort, so this is probably handled already, but it is worth a look.

Tests should pin the 0.4, 0.3, 0.3 example through GenerateTableRow, checking the id, the environment and both shares, and through the public helper, so the two cannot diverge. Further cases are the equal pair where the later case wins, an unmatched UniqueId giving a null name with a zero environment, and empty and null Damages both still producing a row with empty strings and an empty ranking. A result whose Scaled values are all zero should show shares of 0 and not NaN.

@@ -1,8 +1,8 @@
 /*
- * Builds one row of a fatigue damage results table from a FatDam result. GenerateTableRow finds
- * the damage entry with the largest Scaled value through the two GetMostDamaging helpers, looks up
- * its load case among the model's wave-wind combinations by UniqueId, and copies that case's
- * identity and environment onto the row. It also copies the beam, joint and hotspot location and
+ * Builds one row of a fatigue damage results table from a FatDam result. GenerateTableRow sums the
+ * Scaled damage per load case, looks the cases up among the model's wave-wind combinations by
+ * UniqueId and ranks them. The ranking is kept on the row, and the identity and environment of the
+ * case with the largest sum become the row's own. It also copies the beam, joint and hotspot location and
  * the caller's damage sum. Each static method catches its own exceptions, logs them through Log
  * and returns a default instead of throwing.
  */
@@ -57,27 +57,72 @@
 	 public List<double> DamageLifetime { get; set; } = null!;
 
 	 /// <summary>
-	 /// Returns the yaw error, water depth difference, sea state text and wind speed of the
-	 /// combination whose UniqueId equals the LoadCase of the highest-Scaled damage; for example
-	 /// Scaled 0.2, 0.7, 0.5 on cases A, B, C selects B. No match gives (0, 0, empty, 0) without
-	 /// logging. An empty Damages list makes Last throw, which is logged and gives the same
-	 /// default.
-	 /// </summary>
-	 private static (double YawError, double WaterDepthDifference, string SeaStateDescription, double WindSpeed) GetMostDamagingYawErrorWaterDepthDifferenceSeaStateWindSpeed(FatDam result, SesamWindExtensionSetUpWaveWindCombination[] modelWaveWindCombinations)
-	 {
-		 try 
-		 {
-			 // OrderBy is stable, so among equal top Scaled values Last takes the one latest in
-			 // list order.
-			 var lcId = result.Damages.OrderBy(x=>x.Scaled).Last().LoadCase;
-			 var mostDamagingLoadCase = modelWaveWindCombinations.FirstOrDefault(lc => lc.UniqueId == lcId);
-			 if (mostDamagingLoadCase != null) return (mostDamagingLoadCase.YawError,mostDamagingLoadCase.WaterDepthDifference,mostDamagingLoadCase.SeaStateDescription,mostDamagingLoadCase.WindSpeed);
-		 }
-		 catch (Exception e) 
-		 {
-			 Log.Error("GetMostDamagingYawErrorWaterDepthDifferenceSeaStateWindSpeed Exception: ", e);
-		 }
-		 return (0,0,string.Empty,0);
+	 /// All load cases behind Damages, the one with the largest summed Scaled first. Empty when
+	 /// there are no damages or the ranking failed.
+	 /// </summary>
+	 public List<LoadCaseContribution> LoadCaseContributions { get; set; } = new();
+
+	 /// <summary>
+	 /// What one load case adds to the damage of a row. ScaledDamage is the sum of Scaled over its
+	 /// entries and Share is that sum divided by the sum over all entries. The name and environment
+	 /// come from the wave-wind combination with the same UniqueId.
+	 /// </summary>
+	 public record LoadCaseContribution(string LoadCaseId, string LoadCaseName, double ScaledDamage, double Share,
+		 double YawError, double WaterDepthDifference, string SeaStateDescription, double WindSpeed);
+
+	 /// <summary>
+	 /// Sums Scaled per load case and returns the cases from the largest sum to the smallest; for
+	 /// example Scaled 0.4, 0.3, 0.3 on cases A, B, B gives B with 0.6 before A with 0.4. A case
+	 /// without a matching combination keeps its id, with a null name and (0, 0, empty, 0) as
+	 /// environment. Returns an empty list after logging if any step throws.
+	 /// </summary>
+	 private static List<LoadCaseContribution> GetLoadCaseContributions(FatDam result, SesamWindExtensionSetUpWaveWindCombination[] modelWaveWindCombinations)
+	 {
+		 try 
+		 {
+			 // Every load case needs its combination, so the array is indexed once per result.
+			 var combinationsById = modelWaveWindCombinations.ToLookup(lc => lc.UniqueId);
+			 var totalDamage = result.Damages.Sum(x => x.Scaled);
+			 // OrderByDescending is stable, so reversing the groups first puts the case that
+			 // appears latest in the list ahead among equal sums.
+			 return result.Damages
+				 .GroupBy(x => x.LoadCase)
+				 .Reverse()
+				 .Select(entries =>
+				 {
+					 var damage = entries.Sum(x => x.Scaled);
+					 var share = totalDamage > 0 ? damage / totalDamage : 0;
+					 var combination = combinationsById[entries.Key].FirstOrDefault();
+					 return combination == null
+						 ? new LoadCaseContribution(entries.Key, null!, damage, share, 0, 0, string.Empty, 0)
+						 : new LoadCaseContribution(entries.Key, combination.Name, damage, share, combination.YawError,
+							 combination.WaterDepthDifference, combination.SeaStateDescription, combination.WindSpeed);
+				 })
+				 .OrderByDescending(x => x.ScaledDamage)
+				 .ToList();
+		 }
+		 catch (Exception e) 
+		 {
+			 Log.Error(MethodBase.GetCurrentMethod()?.Name + " Exception: ", e);
+		 }
+		 return new List<LoadCaseContribution>();
+	 }
+
+	 /// <summary>
+	 /// Returns the first of the ranked contributions. An empty list makes First throw, which is
+	 /// logged and gives a contribution of empty strings and zeros.
+	 /// </summary>
+	 private static LoadCaseContribution GetMostDamagingContribution(List<LoadCaseContribution> rankedContributions)
+	 {
+		 try 
+		 {
+			 return rankedContributions.First();
+		 }
+		 catch (Exception e) 
+		 {
+			 Log.Error(MethodBase.GetCurrentMethod()?.Name + " Exception: ", e);
+		 }
+		 return new LoadCaseContribution(string.Empty, string.Empty, 0, 0, 0, 0, string.Empty, 0);
 	 }
 
 	 /// <summary>
@@ -87,11 +132,10 @@
 	 {
 		 try 
 		 {
-			 var lcId = result.Damages.OrderBy(x=>x.Scaled).Last().LoadCase;
-			 // When no combination has this UniqueId the name is null; the ! only silences the
-			 // compiler, so a real id can come back with a null name.
-			 var mostDamagingLoadCase = modelWaveWindCombinations.FirstOrDefault(lc => lc.UniqueId == lcId)?.Name!;
-			 return (lcId,  mostDamagingLoadCase);
+			 // When no combination has this UniqueId the name is null, so a real id can come back
+			 // with a null name.
+			 var mostDamaging = GetLoadCaseContributions(result, modelWaveWindCombinations).First();
+			 return (mostDamaging.LoadCaseId, mostDamaging.LoadCaseName);
 		 }
 		 catch (Exception e) 
 		 {
@@ -130,8 +174,8 @@
 			 // not depend on the machine's locale.
 			 var damageLocation = new DamageLocation(result.Beam, 0, result.Side, result.RelPos.ToString(CultureInfo.InvariantCulture), result.Hotsp);
 			 var data = new KeyValuePair<DamageLocation, List<(EnvironmentData, double)>>(damageLocation, environmentData.ToList());
-			 var (mostDamagingLoadCaseId, mostDamagingLoadCaseName) = GetMostDamagingLoadCaseIdAndName(result, modelWaveWindCombinations);
-			 var (mostDamagingYawError, mostDamagingWaterDepthDifference, mostDamagingSeaState, mostDamagingWindSpeed) = GetMostDamagingYawErrorWaterDepthDifferenceSeaStateWindSpeed(result, modelWaveWindCombinations);
+			 var loadCaseContributions = GetLoadCaseContributions(result, modelWaveWindCombinations);
+			 var mostDamaging = GetMostDamagingContribution(loadCaseContributions);
 			 // RunSum is copied into a new list, so DamageLifetime is separate from result,
 			 // whereas Damages below is the same list object as result.Damages.
 			 var runSum = new List<double>();
@@ -139,12 +183,13 @@
 			     runSum.Add(run);
 			 return new DamageResultsTableRow
 			 {
-				 LoadCaseName = mostDamagingLoadCaseName,
-				 LoadCaseId = mostDamagingLoadCaseId, 
-				 YawError = mostDamagingYawError,
-				 WaterDepthDifference = mostDamagingWaterDepthDifference,
-				 SeaStateDescription = mostDamagingSeaState, 
-				 WindSpeedData = mostDamagingWindSpeed ,
+				 LoadCaseName = mostDamaging.LoadCaseName,
+				 LoadCaseId = mostDamaging.LoadCaseId,
+				 YawError = mostDamaging.YawError,
+				 WaterDepthDifference = mostDamaging.WaterDepthDifference,
+				 SeaStateDescription = mostDamaging.SeaStateDescription,
+				 WindSpeedData = mostDamaging.WindSpeed,
+				 LoadCaseContributions = loadCaseContributions,
 				 ElementName = DamageResultsManager.MakeSureBeamNameIsNotNone(result.Beam, result.FWBeam),
 				 FrameworkElementName = result.FWBeam,
 				 PositionNr = result.Pos,
